The timer test can pass when it should fail. It stops watching as soon as the task has run once, so a scheduler that runs a due task twice in the same minute still passes. It also reads the hour and the minute in two separate clock calls, so a slow setup near a rollover can build a schedule that is never due. The test should catch a second run and keep a consistent schedule.

In theTimerFiresATaskThatIsDueNow, the test first waits while DateTime.Now.Second is 58 or 59. It then builds the scheduler and creates a CountingTask from DateTime.Now.Hour and DateTime.Now.Minute, which are two separate reads of the clock. After start it polls until task.runs is no longer 0, or until 1500 ms have passed, then stops the scheduler and asserts that runs equals 1. Because the loop ends at the first run, the assertion only sees the count at that moment. Any later run would land after the check, or after stop. A timer that runs the task twice in one minute would still pass. That could happen, for example, if start runs due tasks at once and the first tick then runs them again. The runDue test already requires once per minute, but nothing checks that the timer path keeps that rule.

The two clock reads are a second weakness. The guard only leaves at most two seconds before the minute ends. TestFolders.scheduler() probably does some folder work before the clock is read. If that work runs into the next minute, or the next hour at :59, Hour and Minute can come from different sides of the rollover. For example, Hour 6 might be read at 6:59:59.99 and Minute 0 at 7:00:00.01, giving a schedule of 6:00 that is not due. One DateTime snapshot, with both fields taken from it, removes that pairing problem.

To watch for a second run, I take the count once the first run is seen. I then sleep a further 1500 ms while the scheduler is still started, and take the count again before stop. Both counts must be 1. A fixed extra wait is simpler than polling for a change that should never come, and it gives the timer room to tick again if it is going to. It does assume the timer ticks within that window, which the existing 1500 ms limit already assumes. The whole test now runs for up to about three seconds after the guard, so the guard must leave more room. I widen it to wait out the last five seconds, with Second >= 55. From a worst case of :54.999, setup plus 1500 + 1500 ms ends near :58, still inside the read minute. The comment above the guard has to say five seconds and why.

Under the present lines, a scheduler that runs the task at :10.0 and again at :10.5 gives runs 1 when the loop exits. The assertion passes, and the second run happens unseen or never, because stop follows at once. Under the new lines the second count reads 2, and the test fails as it should. A correct scheduler gives 1 and 1.

Nothing else in the file needs to change. The runDue and failing-task tests call no timer, and CountingTask stays as it is.

@@ -86,14 +86,17 @@
     [Fact]
     public void theTimerFiresATaskThatIsDueNow()
     {
-        // Waiting out the last two seconds of a minute keeps the hour and minute read below from
-        // rolling over before the timer fires.
-        while (DateTime.Now.Second >= 58)
+        // Waiting out the last five seconds of a minute keeps the whole test, the first run and
+        // the watch for a second one, inside the minute that is read below.
+        while (DateTime.Now.Second >= 55)
         {
             System.Threading.Thread.Sleep(200);
         }
         LansaDex.scheduler.Scheduler scheduler = TestFolders.scheduler();
-        CountingTask task = new CountingTask(new[] { DateTime.Now.Hour }, DateTime.Now.Minute);
+        // One reading of the clock gives the hour and the minute together, so they cannot come
+        // from either side of a rollover.
+        DateTime now = DateTime.Now;
+        CountingTask task = new CountingTask(new[] { now.Hour }, now.Minute);
         scheduler.addTask(task);
 
         scheduler.start();
@@ -102,8 +105,13 @@
         {
             System.Threading.Thread.Sleep(50);
         }
+        int runsWhenFirstSeen = task.runs;
+        // Further ticks in the same minute must not run the task again.
+        System.Threading.Thread.Sleep(1500);
+        int runsAfterMoreTicks = task.runs;
         scheduler.stop();
 
-        Assert.Equal(1, task.runs);
+        Assert.Equal(1, runsWhenFirstSeen);
+        Assert.Equal(1, runsAfterMoreTicks);
     }
 }
